The bike selection screen only becomes the ad script's reward listener when that slot is empty. The slot is never cleared when the screen closes. If the ad object outlives the scene, a later visit to this screen finds the slot still held by the destroyed controller from an earlier visit, or by another scene's listener. The reward for a video watched here then goes to that object: the money label on the live screen never updates, and the callback writes to dead UI. Rewards earned on this screen should always be paid and shown here, and the ad script should stop pointing at the screen once it is gone.

Start registers the controller with the ad script only when `Listener` is null. The comment above that check says so outright: a listener that is already there is left in place. Nothing in the class ever clears or restores the slot. Once a `SelectBikeController` has put itself there, it stays there for as long as the ad script lives.

That only works if the ad object is rebuilt with every scene. It is looked up by name with `GameObject.Find("AdMobVideoReward")`, which probably means it is a single object kept across scene loads. In that case, a second visit to this screen runs into trouble.

Here is the sequence. On the first visit, controller A sees a null `Listener` and takes the slot. The player then goes back to the main menu, and A is destroyed with its scene. The slot still holds a reference to A.

The null test goes through the interface type `AdMobVideoRewardScript.IAdMobVideoRewardListener`, so it is a plain reference comparison. Unity's overloaded equality, which treats destroyed objects as null, never runs. The dead A therefore does not count as null.

On the next visit, controller B checks `Listener == null`, gets false, and leaves A in place. Say the saved money is 200, so B shows "200$". The player runs out of money while unlocking and chooses to watch the video. The ad script calls `OnAdReceiveReward` on A. A's `doReward` adds 150 to PlayerPrefs, so 350 is saved. It then writes to A's `txtMoney`, which belongs to the destroyed scene. That write probably fails, and at best it updates a label nobody sees. B still says "200$" even though 350 is stored.

With the fix, B takes the slot in its own Start. The same callback reaches B, which saves 350 and shows "350 $". The display format is what `doReward` already produces, and the existing expectation of "150 $" after a reward still holds.

A second way to fail follows from the same rule. Any other scene that sets the listener and never clears it blocks this screen entirely. Videos watched here would then pay through whatever logic that other listener has. The rule "take the slot only if it is free" cannot tell a live owner from a dead one, and it never gives the slot back.

The fix has two halves. In Start, the screen always becomes the listener. Before it does, it remembers the current listener, but only if that object is still alive. In a new `OnDestroy`, the screen checks whether it still owns the slot. If it does, it hands the slot back to the remembered listener when that one is alive, and sets it to null otherwise.

I considered keeping the "only if free" rule and simply clearing the slot in `OnDestroy`. That covers this screen's own stale reference but does nothing about another scene's live listener taking this screen's rewards. I also considered setting the slot unconditionally without remembering anything. That would silently evict a long-lived listener owned by something else. Saving and restoring keeps whatever was there before working once this screen closes, so it costs the rest of the program the least.

Telling alive from dead needs its own small helper, because the check that caused the bug is the interface null test. The helper returns false for a real null. If the listener is a `UnityEngine.Object`, it then relies on Unity's `!= null`, which is false once the object is destroyed. A plain C# listener that is not a Unity object counts as alive. The helper is used in three places: when remembering the previous listener in Start, when restoring it in `OnDestroy`, and when reclaiming the slot before an ad. Comparisons between the slot and `this` use `ReferenceEquals`. That states the intent plainly and avoids mixing the interface with MonoBehaviour's overloaded operator.

The ad script is now looked up once in Start and kept in a field. `OnDestroy` and `pulsoVerVideo` need the same instance, and repeating the `Find` twice in `pulsoVerVideo` would just repeat the lookup. `OnDestroy` returns early when that field is null. Unity's equality also covers the case where the ad object itself has already been torn down, and in that case there is nothing to hand back.

Just before `ShowAd`, `pulsoVerVideo` checks again that this screen holds the slot. Some other object could set itself as listener while the screen is open, and the reward for a video started here has to come back here. If the slot was taken, the current holder is remembered, when alive, in place of the older one, and the screen takes the slot again. The path where no video is loaded is untouched: it still calls `ForcePub` and pays 150 straight away through `doReward`, with no listener involved.

Some edge cases stay as they are. If Start finds the slot already holding this very controller, nothing is remembered, so `OnDestroy` clears the slot instead of pointing it back at the dying screen. If another object took the slot after this screen, `OnDestroy` leaves it alone, because the ownership check fails. `OnAdCloseReward` and the `onReward` gate in `doReward` work as before, so closing an ad still pays nothing. Escape and `pulsoBack` load the menu as before, and the scene change is what triggers `OnDestroy`.

The stale comment in Start is replaced, since the slot is no longer left alone. The class header's line about registering as the listener also gets a sentence on the takeover and hand-back.

A test should open the screen, destroy it, open it again, and fire `OnAdReceiveReward` on the ad script. It should assert that the new screen's `txtMoney` reads "150 $" when starting from zero, and that the listener points at the new controller. A second test should set a live dummy listener, open and then destroy the screen, and check that the dummy is the listener again. Destroying the screen with no prior listener should leave the slot null.

@@ -3,7 +3,8 @@
  * saved money or an ad reward. The position wraps from 0 to 5, and loadBike shows that bike's
  * sprite and its lock state read from PlayerPrefs. veoEmergente marks an open popup and blocks the
  * paging, back, OK and unlock buttons until a popup handler clears it. The class registers itself
- * as the ad script's listener so the reward callbacks can add money.
+ * as the ad script's listener so the reward callbacks can add money. It takes the listener over
+ * while the screen lives, and hands it back to the earlier listener, if still alive, when destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
 
     private int position;
     /// <summary>
+    /// Ad script found in Start, and the listener it had before this screen took it over.
+    /// The previous listener is handed back in OnDestroy if it still exists then.
+    /// </summary>
+    private AdMobVideoRewardScript adScript;
+    private AdMobVideoRewardScript.IAdMobVideoRewardListener previousListener;
+    /// <summary>
     /// onReward gates doReward, so money is added only after a reward has been earned.
     /// </summary>
     private bool veoEmergente=false, onReward=false;
@@ -32,11 +39,32 @@
         txtMoney.text=PlayerPrefs.GetInt("Money", 0)+"$";
         loadBike();
 
-        // Set only when no listener exists, so a listener that is already there is left in place.
-        if (GameObject.Find("AdMobVideoReward").GetComponent<AdMobVideoRewardScript>().Listener == null)
-        {
-            GameObject.Find("AdMobVideoReward").GetComponent<AdMobVideoRewardScript>().Listener = this;
-        }
+        // This screen always takes the listener over, so rewards earned here are paid and shown here
+        // and not by a listener left by another scene or by an earlier visit to this one. The listener
+        // found is remembered, when still alive, so it can be handed back when this screen goes away.
+        adScript = GameObject.Find("AdMobVideoReward").GetComponent<AdMobVideoRewardScript>();
+        previousListener = null;
+        if (isAlive(adScript.Listener) && !ReferenceEquals(adScript.Listener, this))
+        {
+            previousListener = adScript.Listener;
+        }
+        adScript.Listener = this;
+    }
+
+    void OnDestroy()
+    {
+        // Once this screen is gone its callbacks would write to destroyed UI, so the ad script must
+        // not keep pointing at it. The earlier listener comes back if it still exists, otherwise none.
+        // A listener set by someone else after this screen is left alone.
+        if (adScript == null)
+        {
+            return;
+        }
+        if (ReferenceEquals(adScript.Listener, this))
+        {
+            adScript.Listener = isAlive(previousListener) ? previousListener : null;
+        }
+        previousListener = null;
     }
 	
 	// Update is called once per frame
@@ -162,9 +190,19 @@
         {
             // A loaded ad pays through OnAdReceiveReward. When none is loaded, ForcePub is called
             // and the 150 is paid at once.
-            if (GameObject.Find("AdMobVideoReward").GetComponent<AdMobVideoRewardScript>().isVideoLoaded())
-            {
-                GameObject.Find("AdMobVideoReward").GetComponent<AdMobVideoRewardScript>().ShowAd();
+            if (adScript.isVideoLoaded())
+            {
+                // Another object may have taken the listener while this screen was open; the reward
+                // for a video started here must still reach this screen.
+                if (!ReferenceEquals(adScript.Listener, this))
+                {
+                    if (isAlive(adScript.Listener))
+                    {
+                        previousListener = adScript.Listener;
+                    }
+                    adScript.Listener = this;
+                }
+                adScript.ShowAd();
             }
             else
             {
@@ -219,6 +257,24 @@
     }
 
     /// <summary>
+    /// A destroyed Unity object still compares unequal to null through the listener interface, so a
+    /// listener that is a Unity object is checked as one. Plain C# listeners count as alive.
+    /// </summary>
+    private static bool isAlive(AdMobVideoRewardScript.IAdMobVideoRewardListener listener)
+    {
+        if (ReferenceEquals(listener, null))
+        {
+            return false;
+        }
+        UnityEngine.Object unityObject = listener as UnityEngine.Object;
+        if (ReferenceEquals(unityObject, null))
+        {
+            return true;
+        }
+        return unityObject != null;
+    }
+
+    /// <summary>
     /// Adds 150 only when onReward is set and then clears it, so repeated calls pay once.
     /// </summary>
     public void doReward()
